Every mock printer call (opening, printing text, bitmaps, receipts, line feeds) resumes on the caller's synchronization context after its simulated delay, just to return true. In UI-hosted runs this adds a needless context switch to each print step. Completions should avoid that extra hop.

Each of the five asynchronous operations logs, awaits Task.Delay(delayTime) and then returns true. A plain await captures the current synchronization context. When the engine drives the mock from a UI thread or any other single-threaded context, the continuation after the timer fires is queued back to that context. There it does nothing but complete the Task<bool>. The caller's own await then resumes on the same context again. So every print and line feed costs an extra queued work item, and receipt printing probably calls these repeatedly. Nothing after the delay touches UI state or anything thread-affine, so capturing the context buys nothing.

Adding ConfigureAwait(false) to each await fixes this. The Logger.Log call runs before the await, so it still runs on the caller's thread exactly as now. I considered replacing the async methods with non-async ones that return a cached completed task when delayTime is 0. But Task.Delay(0) already returns a completed task, and a completed true result already avoids the work. Dropping async would also change how a bad delay fails: a negative value other than -1 would throw synchronously instead of producing a faulted task. Keeping the methods async preserves that.

Examples: with delayTime 50 under a UI context, today the timer fires, "return true" is posted to the UI queue, and only then does the caller's continuation get queued. With the change, the task completes on the thread-pool thread and the caller is posted to once. With delayTime 0 nothing changes, because the delay is already complete and the method finishes synchronously. With -1 the call still never completes, and with -2 it still faults with ArgumentOutOfRangeException. One effect a caller might notice is that blocking on .Result from a single-threaded context no longer deadlocks.

The comment in OpenPrinterConnection explains why the delay exists, so I extend it to say why the context is not captured. A test should run the calls under a single-threaded synchronization context, check that they still return true and that the logging order is unchanged, and check that a delay of -2 still yields a faulted task.

@@ -46,8 +46,9 @@
         {
             Logger.Log(LoggingLevel.Trace, "Open printer connection");
 			// The delay stands in for device latency so callers see real asynchronous completion
-			// rather than an already finished task.
-			await Task.Delay(delayTime);
+			// rather than an already finished task. Nothing after the delay needs the caller's
+			// synchronization context, so the continuation is not posted back to it.
+			await Task.Delay(delayTime).ConfigureAwait(false);
             return true;
         }
 
@@ -59,7 +60,7 @@
 		public async Task<bool> Print(string text)
         {
             Logger.Log(LoggingLevel.Trace, "Print text");
-			await Task.Delay(delayTime);
+			await Task.Delay(delayTime).ConfigureAwait(false);
             return true;
         }
 
@@ -72,7 +73,7 @@
         public async Task<bool> PrintBitmap(object bitmap, BitmapType bitmapType)
         {
             Logger.Log(LoggingLevel.Trace, "Print bitmap");
-			await Task.Delay(delayTime);
+			await Task.Delay(delayTime).ConfigureAwait(false);
             return true;
         }
 		
@@ -84,7 +85,7 @@
 		public async Task<bool> PrintReceipt(List<ReceiptLine> printBuffer)
         {
             Logger.Log(LoggingLevel.Trace, "Print receipt");
-			await Task.Delay(delayTime);
+			await Task.Delay(delayTime).ConfigureAwait(false);
             return true;
         }
 
@@ -94,7 +95,7 @@
 		public async Task<bool> LineFeed()
         {
             Logger.Log(LoggingLevel.Trace, "Line feed");
-			await Task.Delay(delayTime);
+			await Task.Delay(delayTime).ConfigureAwait(false);
             return true;
         }
 
